The background search on WikipediaResult cannot be stopped, and its completion event always claims success. A failed query looks the same as a keyword without matches, and WikipediaSearchItems is emptied and refilled while callers may be reading it. Callers should be able to call WikipediaSearchAsyncCancel() to abandon a running search and see Cancelled in the completion event, with the previous items kept. A failure should arrive in Error, with an empty item list. Items should change only once a search has ended, as a whole new list. WikipediaKeywordSearch must keep its current results and keep swallowing exceptions.

The background search has three weaknesses that share one cause. WikipediaSearchCall clears the shared WikipediaSearchItems list on the worker thread, calls WikipediaKeywordSearch and adds the results one at a time. The completion callback then builds its event arguments as new AsyncCompletedEventArgs(null, false, null), whatever has happened. The worker hands nothing back: it only mutates state, so the callback has nothing to judge.

The first consequence concerns readers. Anyone who enumerates WikipediaSearchItems while a search runs can see an empty list or half of the new one, and a List that changes during a foreach throws. The search context in this program reads the items from the sender after the completion event, which is the safe moment, but nothing in the class forces others to wait for it.

The second consequence is that failures vanish. The keyword search catches every exception and gives back an empty list, so by the time the worker gets the result, the reason is gone. The event type already has an Error property for exactly this purpose, and it is always null here.

The third is that there is no way to give up. WikipediaSearchAsync throws InvalidOperationException while a search is running, so a user who has changed their mind can only wait, and the stale result still overwrites the items. Cancelled is the other property of the event arguments that this class never uses.

I want the worker to return a list of its own and the callback to decide what becomes of it. For that, the query has to exist in a form that lets exceptions through. I move the query and the mapping into a private QueryKeywordSearch and leave WikipediaKeywordSearch as a call to it inside the existing try and catch. Direct callers of the static method therefore still get an empty list on failure, and the background path gets the real exception. Letting WikipediaKeywordSearch itself throw would be shorter, but it would break the promise the header comment makes for it.

Cancellation is cooperative. QueryKeywordSearch takes a Func<bool> and asks it before handling each item; the static search passes one that always says false, and the worker passes one that reads a cancel flag. A search that stops early returns a partly filled list, which is harmless because the callback discards it. I considered aborting the worker thread, but it belongs to the thread pool and could be interrupted at any point inside the context. I also considered freeing the instance at once on cancel, but then two workers could overlap on one instance, which the lock and the running flag exist to prevent. The price is that a query that is still waiting for its first item does not notice the request until that item arrives, so the instance stays busy until then. The comment on the new method says so.

The flag needs care around the lock. WikipediaSearchAsyncCancel sets it under _WikipediaSearchSync, and only if a search is running, so a call on an idle instance does nothing and cannot spoil the next search. WikipediaSearchAsync resets it inside the same lock before BeginInvoke, so a new worker never sees a request meant for its predecessor. The worker reads the flag without the lock, which is why the field is volatile.

The callback reads the flag once, under the lock, in the same block that clears the running flag. That gives a clear rule: a cancel request either takes the lock first, in which case the event reports Cancelled, or comes after the running flag is cleared and has no effect. This holds even if the worker has already finished its query when the request arrives. Copying the flag to a local also matters, because another search could start and reset it before the event arguments are built.

EndInvoke rethrows whatever the worker threw. At present such an exception would escape the callback before the running flag is cleared, leaving the instance busy for good. The catch in WikipediaKeywordSearch hides most of these cases today, but once the worker lets query exceptions through, the callback has to handle them. So I catch around EndInvoke, remember the exception and use an empty list as the result. The lock block and the event then run on every path.

The items follow from the outcome. A finished search replaces the list with the new one, a failed search replaces it with an empty one, and a cancelled search leaves it alone. Keeping the empty list on failure matters for existing handlers that read the items without looking at Error, since they get what they get today. If a search is both cancelled and failed, Cancelled wins and Error is null, because nobody is waiting for the outcome of a search that was given up. One visible difference remains: the list object is now a new one after each search that is not cancelled, so a caller who kept a reference to an earlier list still holds the earlier results and has to read the property again. While a search runs, the property shows the previous items and not an emptied list.

Take a keyword "berlin" with two entries, the second with a null Description. Today Regex.Replace throws an ArgumentNullException on the second entry, the catch turns that into an empty list, and the event arrives with Error null and Cancelled false, just as if there were no entry at all. With the new code, the worker lets the exception out, the callback catches it from EndInvoke, WikipediaSearchItems is an empty list and Error holds the ArgumentNullException. A direct call to WikipediaKeywordSearch("berlin") still returns an empty list without throwing.

For cancellation, suppose an instance holds three items for "berlin", a search for "hamburg" is running, and the user gives up. Today the three items are gone as soon as the worker starts, and the "hamburg" entries appear whether they are wanted or not. With the new code, WikipediaSearchAsyncCancel sets the flag, the loop breaks at the next item it reaches, the three "berlin" items are still there, and the event has Cancelled true and Error null.

I leave the count argument as it is. The present comment says that it does not limit the keyword loop, and that remains true of the moved loop, so I pass it through and carry the comment along. Limiting the results would change what callers receive, and that is a separate question. The header comment, however, describes refilling the items in place, which will no longer be true, so it has to describe the new outcomes.

Tests should pin down the outcomes and not the timing. With a context that can be made to fail, a failed search must give an empty list, a non-null Error and an instance that accepts another search. With one that blocks between items, cancelling must give Cancelled true, unchanged items and a next search that completes normally, which proves that the flag is reset. A cancel on an idle instance must leave the next search alone. Finally, a list reference taken before a search must be unchanged afterwards, while the property returns the new list.

@@ -2,10 +2,12 @@
  * Holds search results built from a WikipediaContext and offers two static searches over it, plus
  * an instance-based background search. The open search matches case-insensitively on part of the
  * keyword and caps results at count. The keyword search needs an exact keyword match and returns
- * an empty list on any exception. The asynchronous search runs the keyword search on a delegate
- * worker thread and refills WikipediaSearchItems in place. It then clears the busy flag and raises
- * OnWikipediaSearchCompleted through the AsyncOperation, and each instance allows only one search
- * at a time.
+ * an empty list on any exception. The asynchronous search runs the same query on a delegate worker
+ * thread and, once it has ended, replaces WikipediaSearchItems as a whole: with the results, or
+ * with an empty list if the query failed. A search cancelled through WikipediaSearchAsyncCancel
+ * leaves the previous items alone. It then clears the busy flag and raises
+ * OnWikipediaSearchCompleted through the AsyncOperation, with Error or Cancelled set accordingly,
+ * and each instance allows only one search at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +74,8 @@
 		{
 			try
 			{
-				var context = new WikipediaContext();
-				// Exact, case-sensitive match; every match is returned, since count does not limit
-				// this loop.
-				var wikipedia = context.KeywordSearch.Where(w => w.Keyword == matchcode);
-				var data = new List<WikipediaResult>();
-				foreach(var item in wikipedia)
-				{
-					var result = new WikipediaResult
-					{
-						Title = item.Title,
-						Description = Regex.Replace(item.Description, "<[^>]*>", string.Empty),
-						Url = item.Url,
-						Keyword = item.Keyword
-					};
-					data.Add(result);
-				}
-				return data;
+				// This search cannot be cancelled, so the query always runs to its end.
+				return QueryKeywordSearch(matchcode, count, () => false);
 			}
 			catch(Exception)
 			{
@@ -98,10 +85,37 @@
 			}
 		}
 
+		// Runs the keyword query and lets every exception through to the caller. isCancelled is
+		// asked before each item; once it returns true, the list collected so far is returned.
+		private static List<WikipediaResult> QueryKeywordSearch(string matchcode, int count, Func<bool> isCancelled)
+		{
+			var context = new WikipediaContext();
+			// Exact, case-sensitive match; every match is returned, since count does not limit
+			// this loop.
+			var wikipedia = context.KeywordSearch.Where(w => w.Keyword == matchcode);
+			var data = new List<WikipediaResult>();
+			foreach(var item in wikipedia)
+			{
+				if(isCancelled()) break;
+
+				var result = new WikipediaResult
+				{
+					Title = item.Title,
+					Description = Regex.Replace(item.Description, "<[^>]*>", string.Empty),
+					Url = item.Url,
+					Keyword = item.Keyword
+				};
+				data.Add(result);
+			}
+			return data;
+		}
+
 		#region Asynchronous Search
 
 		private readonly Object _WikipediaSearchSync = new Object();
 		private bool _IsWikipediaSearchRunning = false;
+		// Written under the lock, but read by the worker without it, hence volatile.
+		private volatile bool _IsWikipediaSearchCancelled = false;
 		private List<WikipediaResult> _WikipediaItems = new List<WikipediaResult>();
 		//
 		// Summary:
@@ -133,6 +147,10 @@
 				// overlapping searches on one instance cannot start.
 				if(_IsWikipediaSearchRunning) throw new InvalidOperationException("The control is currently busy.");
 
+				// Reset before the worker starts, so it cannot see a request meant for an
+				// earlier search.
+				_IsWikipediaSearchCancelled = false;
+
 				AsyncOperation async = AsyncOperationManager.CreateOperation(null);
 				worker.BeginInvoke(matchcode, count, OperationCallback, async);
 
@@ -142,17 +160,29 @@
 			}
 		}
 
-		private delegate void WikipediaSearchDelegate(string matchcode, int count = 100);
-
-		private void WikipediaSearchCall(string matchcode, int count = 100)
-		{
-			// Clears and fills the same list object callers read, so reading WikipediaSearchItems
-			// during a run can show partial results.
-			this.WikipediaSearchItems.Clear();
-			foreach (var result in WikipediaKeywordSearch(matchcode, count))
-			{
-				this.WikipediaSearchItems.Add(result);
-			}
+		//
+		// Summary:
+		//     Asks the running search to stop. The request is noticed when the query delivers
+		//     its next item or ends, and the instance stays busy until then.
+		//     OnWikipediaSearchCompleted is still raised, with Cancelled set. Does nothing when
+		//     no search is running.
+		public void WikipediaSearchAsyncCancel()
+		{
+			lock (_WikipediaSearchSync)
+			{
+				// The completion callback reads this flag under the same lock, so an accepted
+				// request is always reported as a cancellation.
+				if(_IsWikipediaSearchRunning) _IsWikipediaSearchCancelled = true;
+			}
+		}
+
+		private delegate List<WikipediaResult> WikipediaSearchDelegate(string matchcode, int count = 100);
+
+		private List<WikipediaResult> WikipediaSearchCall(string matchcode, int count = 100)
+		{
+			// Fills a list of its own and lets exceptions through; the completion callback
+			// publishes the list or reports the error.
+			return QueryKeywordSearch(matchcode, count, () => _IsWikipediaSearchCancelled);
 		}
 		
 		private void OnWikipediaSearchCompletedCallback(IAsyncResult ar)
@@ -160,16 +190,30 @@
 			WikipediaSearchDelegate worker = (WikipediaSearchDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;            
 			AsyncOperation async = (AsyncOperation)ar.AsyncState;
 
-			// EndInvoke completes the delegate call and rethrows anything the worker threw.
-			worker.EndInvoke(ar);
+			List<WikipediaResult> items;
+			Exception error = null;
+			bool cancelled;
+			try
+			{
+				// EndInvoke completes the delegate call and rethrows anything the worker threw.
+				items = worker.EndInvoke(ar);
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+				items = new List<WikipediaResult>();
+			}
 
 			lock (_WikipediaSearchSync)
 			{
+				cancelled = _IsWikipediaSearchCancelled;
+				// Swaps the whole list, so readers see the old items or the new ones, never a mix.
+				if(!cancelled) this.WikipediaSearchItems = items;
 				_IsWikipediaSearchRunning = false;
 			}
 
-			// Always reports no error and no cancellation.
-			AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(null, false, null);
+			// A cancelled search reports only the cancellation, even if it failed as well.
+			AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(cancelled ? null : error, cancelled, null);
 			// Runs the handler on the synchronization context captured by CreateOperation and ends
 			// the operation.
 			async.PostOperationCompleted(delegate(object arg)
